Transaction attributes can be read as key/value pairs, but changing one of them has no lasting effect, so callers must assemble the raw attribute text and its escape sequences by hand. Let a caller set or remove a single attribute, leaving the other attributes intact.

Props calls StringToDictionary(TranAttr) on every read and has no setter. Writing to the dictionary it returns therefore changes only that temporary copy. With TranAttr "a=1;b=x%3By;c", assigning "2;3" to Props["a"] leaves TranAttr as it was, and the next read still gives "1". The only lasting route is to edit TranAttr directly, which means knowing that values carry %3B for ';', %3D for '=' and %24 for '&'.

A setter on Props looks like the obvious answer, but the parser drops fragments such as the bare "c", so reading the map, changing it and writing it back would silently lose them. I prefer a method, SetProp, that works on the text itself: it splits on ';', takes out the fragments that start with the key and '=', and appends the new pair. For the example above, SetProp("a", "2;3") gives "b=x%3By;c;a=2%3B3", and Props then returns "2;3" for a. Other fragments keep their text and relative order, while the attribute being set moves to the end.

A null value removes the attribute, while an empty string stores "a=". Repeated keys collapse into the one new pair, and empty fragments disappear. Removing from a null TranAttr leaves an empty string. Keys are never unescaped, so one containing ';' or '=' could not be read back; I reject those, and empty keys, with ArgumentException. One limit belongs to the format: it has no escape for the percent sign, so a value holding the literal text %3B reads back as ';'. Changing that would alter how existing text is read, so I leave it alone.

The escapes now live in two places, so the comment beside the parsing should say they have to match. Tests should pin the round trip of a value containing all three special characters, the survival of "c" and of b's escaped text, removal through null, and the rejected keys.

@@ -573,6 +573,22 @@
         }
 
         /// <summary>
+        /// Sets one attribute in TranAttr, or removes it when value is null. Other non-empty parts
+        /// of TranAttr keep their text and order; the attribute being set moves to the end.
+        /// </summary>
+        public void SetProp(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key) || key.IndexOfAny(new[] { ';', '=' }) >= 0)
+                throw new ArgumentException("Key is empty or contains ';' or '='");
+
+            List<string> parts = new List<string>((TranAttr ?? string.Empty).Split(';'));
+            parts.RemoveAll(s => s.Length == 0 || s.StartsWith(key + "=", StringComparison.Ordinal));
+            if (value != null)
+                parts.Add(key + "=" + value.Replace(";", "%3B").Replace("=", "%3D").Replace("&", "%24"));
+            TranAttr = string.Join(";", parts);
+        }
+
+        /// <summary>
         /// Orders by TranID only. Null or any other type throws ArgumentException, because the is
         /// check fails for null.
         /// </summary>
@@ -624,7 +640,8 @@
                         {
                             // A repeated key keeps its last value. The escape sequences %3B, %3D
                             // and %24 in the value become ';', '=' and '&'; keys are used as
-                            // split, with no unescaping or trimming.
+                            // split, with no unescaping or trimming. SetProp writes the same
+                            // sequences, so the two lists have to match.
                             d[tp[0]] = tp[1].
                                 Replace("%3B", ";").
                                 Replace("%3D", "=").
